When the same source tree is instantiated more than once, every instance mapping gets the same name, built only from the source name, so a model with two pumps holds two mappings called "Pump Instance". Code that instantiates a source should be able to choose the instance's name, including when it instantiates and superimposes in one step. Without a name, or with a blank one, today's default must still apply.

Today CreateMappingFromSource is where the name of a new instance mapping is decided, and its only input is source.Name. It formats "{0} Instance" and passes the result straight to the InstanceMapping constructor. Neither CreateInstance nor InstantiateAndSuperimpose accepts a name, so a caller who knows a better one cannot supply it. With a source named Pump, two calls to CreateInstance give two mappings that are both constructed with "Pump Instance", and nothing in the name tells them apart.

I want the caller to be able to pass the name, so I add an optional instanceName parameter, defaulting to null, to CreateInstance and InstantiateAndSuperimpose. Both need it, because InstantiateAndSuperimpose creates the instance itself and returns only the superimposed root, which leaves its caller no convenient point at which to name the mapping. The value goes down to CreateMappingFromSource, which stays the single place that chooses between the supplied name and the default. That method is private, so its new parameter can be required.

The alternative is to number the instances automatically, for example "Pump Instance 2". I decide against it because it would change the names that existing calls produce, and those names probably end up in saved models. It would also need a rule for which existing mappings count as clashes. Renaming the mapping after creation is no better: AddComponent and CloneContent have already run by the time CreateInstance returns, and I would have to check whether a rename is safe at that stage. Passing the name to the constructor means that the mapping has its final name before it is added as a component.

A null, empty or whitespace-only name falls back to the default, since a blank instance name is of no use to anyone reading the model. Any other text is used exactly as given, without trimming and without the " Instance" suffix. I do not check for uniqueness, so a caller who passes the same name twice still gets two mappings with that name; the summary on CreateInstance says so. Existing calls that omit the argument compile as before and keep the default name. The superimpose command calls Superimpose directly with a mapping that it already has, so this option does not affect it. One thing still to check is whether either method is used as a delegate anywhere, because a method group conversion does not apply optional parameters.

Tests should pin down both paths. For a source named Pump, CreateInstance(source) gives "Pump Instance" both now and afterwards, and passing a string of spaces should give it afterwards too. CreateInstance(source, "Inlet Pump") has no equivalent today and should give a mapping named "Inlet Pump". A further test should call InstantiateAndSuperimpose with "Inlet Pump" and confirm that the instance mapping behind the returned root carries that name, because a forgotten argument there would silently produce the default.

@@ -252,21 +252,31 @@
 		return superimposedContents;
 	}
 
-	internal SystemModelContent InstantiateAndSuperimpose(Tree sourceTree, Process desiredParent, SuperimpositionMapping destination)
-	{
+	/// <summary>
+	/// Creates an instance of the source tree and superimposes it into the destination. The
+	/// optional instanceName names the new instance mapping, as described on CreateInstance.
+	/// </summary>
+	internal SystemModelContent InstantiateAndSuperimpose(Tree sourceTree, Process desiredParent, SuperimpositionMapping destination, string instanceName = null)
+	{
+		InstanceMapping instance = CreateInstance(sourceTree, instanceName);
+
 		// Only the first copied root is kept. If the source tree has no roots, the list is empty
 		// and First throws InvalidOperationException.
-		SystemModelContent addedRoot = Superimpose(CreateInstance(sourceTree), destination, desiredParent).First();
+		SystemModelContent addedRoot = Superimpose(instance, destination, desiredParent).First();
 		destination.UpdatePathCacheOnRootAdded(addedRoot);
 
 		return addedRoot;
 	}
 
-	internal InstanceMapping CreateInstance(Tree source)
+	/// <summary>
+	/// The new mapping is named instanceName exactly as given. A null or blank name selects the
+	/// default name derived from the source. Names are not checked for uniqueness.
+	/// </summary>
+	internal InstanceMapping CreateInstance(Tree source, string instanceName = null)
 	{
 		// The instance mapping is added as a component before its content is cloned from the
 		// source.
-		InstanceMapping mapping = CreateMappingFromSource(source);
+		InstanceMapping mapping = CreateMappingFromSource(source, instanceName);
 		mapping.CloneContent(source);
 		
 		return mapping;
@@ -295,11 +305,15 @@
 		return product.Owner as T;
 	}
 
-	private InstanceMapping CreateMappingFromSource(SystemModelContent source)
-	{
-		// A source named Pump yields an instance named "Pump Instance". The invariant culture
-		// keeps the format independent of the current locale.
-		InstanceMapping mapping = new InstanceMapping(string.Format(CultureInfo.InvariantCulture, "{0} Instance", source.Name));
+	private InstanceMapping CreateMappingFromSource(SystemModelContent source, string instanceName)
+	{
+		if (string.IsNullOrWhiteSpace(instanceName))
+		{
+			// By default, a source named Pump yields an instance named "Pump Instance". The
+			// invariant culture keeps the format independent of the current locale.
+			instanceName = string.Format(CultureInfo.InvariantCulture, "{0} Instance", source.Name);
+		}
+		InstanceMapping mapping = new InstanceMapping(instanceName);
 		AddComponent(mapping);
 
 		return mapping;
